When a new owner is inserted for a flat, their period can still run into that of an owner who starts later. This happens if the later owner stays on beyond the new owner's end, or if the new owner takes over the end of an earlier period that itself reaches past the later start. The new owner's end must always fall before the next owner's start, so that no day belongs to both.

InsertKomplett loads the owners already stored for the flat, newest first, and adjusts periods in a single loop. If an existing period contains neu.Von, the new owner takes over its end and the existing one is closed the day before. Otherwise a later owner shortens neu.Bis, but only when alt.Von > neu.Von and alt.Bis <= neu.Bis. That second comparison asks whether the later period lies wholly inside the new one, whereas what matters is whether the two touch at all.

Take a stored owner from 1 July 2024 to 31 December 2030 and a new one from 1 January 2024 to 31 December 2025. The stored end is later than the new end, so the present condition is false, neu.Bis stays at 31 December 2025, and both owners hold the flat for eighteen months. Comparing the later start with neu.Bis instead finds the collision, and neu.Bis becomes 30 June 2024. A later owner who lies entirely inside the new period is still caught, because their start is then also on or before neu.Bis.

The order of the steps is a second cause. Suppose the flat also has an owner from 1 January 2020 to 31 December 2024, so the stored data already overlaps, which the gap above can produce. A new owner from 1 January 2024 to 31 December 2030 is first cut to 30 June 2024 by the later owner. The loop then reaches the 2020 owner, whose period contains neu.Von, and sets neu.Bis to 31 December 2024, undoing the cut. Correcting the comparison alone would leave this case broken, so I want the inherited end settled first and the limit applied afterwards over the same list. The result is then 30 June 2024 here too. I prefer this to taking the smaller of the two ends while inheriting, because today the new owner receives the existing end even when their own was earlier, and that rule should stay.

Putting the limit in a small private method keeps the loop about closing predecessors and gives the second step a name. It needs no particular order: each colliding start only moves neu.Bis further back in time, so the earliest later start decides. For stored periods that do not overlap, an inherited end already lies before the next start, so the usual case of splitting a running ownership gives the same dates as now. The final Update( neu ) still comes after both steps, so the limited end is what gets stored. The owner view model that calls InsertKomplett needs no change; it just gets an earlier Bis in the colliding cases.

I leave existing overlaps between stored owners alone, and also a new owner who starts on the same day as an existing one, since that calls for a separate decision. Tests should pin down both examples, a later owner starting exactly on neu.Bis, who must shorten it by one day, and one starting the day after, who must leave it untouched.

@@ -181,8 +181,7 @@
         // Existing owners of the same flat are processed newest first. When an existing period
         // contains neu.Von, the new owner inherits its end and the old one ends the day before.
         // Example: old owner from day 1 to day 100 and new owner from day 40, so new Bis is 100
-        // and old Bis becomes 39. An old owner starting after neu.Von and ending within neu.Bis
-        // instead cuts neu.Bis to the day before its start.
+        // and old Bis becomes 39.
         List<Eigentümer> alte = SelectByWohnung( neu.WohnungId ).OrderByDescending( x => x?.Von ).ToList();
         foreach( Eigentümer alt in alte ) {
 
@@ -190,10 +189,12 @@
             neu.Bis = alt.Bis;
             alt.Bis = neu.Von.AddDays( -1 );
             Update( alt );
-          } else if( alt.Von > neu.Von && alt.Bis <= neu.Bis ) {
-            neu.Bis = alt.Von.AddDays( -1 );
           }
         }
+
+        // The limit is applied only after the loop, because an inherited end may itself reach
+        // past the start of a later owner.
+        _BegrenzeAufNachfolger( neu, alte );
         ergId = Update( neu );
 
         if( startTransaction ) {
@@ -208,6 +209,18 @@
       }
       
       return ergId;
+    }
+
+    private static void _BegrenzeAufNachfolger( [NotNull] Eigentümer neu, [NotNull] List<Eigentümer> alte )
+    {
+      // Every owner starting after neu.Von and no later than neu.Bis cuts neu.Bis to the day
+      // before its start, however long that owner stays. Example: new owner from day 40 to day
+      // 250 and later owner from day 200 to day 300, so new Bis becomes 199.
+      foreach( Eigentümer alt in alte ) {
+        if( alt.Von > neu.Von && alt.Von <= neu.Bis ) {
+          neu.Bis = alt.Von.AddDays( -1 );
+        }
+      }
     }
 
     [NotNull]
